Opening a SCORM package through its section detail does not tell whether the current user has already completed it. The same package looked up by its own id does carry that information, so a learner who has finished a package can appear as not having finished it, depending on which way they came in. The section detail lookup should report completion for the given user, by exactly the same rule as the package lookup. The other values it returns, and everything the package lookup returns today, should stay as they are.

There are two ways to get a GetScormDetailDto here, and they disagree about one property. GetScorm selects an IsCompleted column, worked out from [Scorm].[ScormActivityStatus] for the user and the package. GetScormFromContentRepository fills the same DTO type but selects no such column, and its comment says outright that this lookup computes no completion flag. Yet its signature takes a userId, just as GetScorm does, so the one input the answer depends on already arrives at the method.

The effect is a quiet one. Dapper fills properties from columns by name, so a column that is never selected leaves IsCompleted at its default, probably false. A caller holding the DTO cannot tell "not completed" from "never asked". ScormService passes request.CurrentUser.UserId to the section detail lookup, so the intent to ask on behalf of a user is there already.

Take user 7, package 12, and section detail 40 that links to package 12, with one activity status row for that user and package holding the Completed value. Today GetScorm(12, 7) yields IsCompleted as 1, while GetScormFromContentRepository(40, 7) returns the package with no IsCompleted column at all. With the change both yield 1. For user 8, who has no status row, the count is 0, so both yield 0, which for the section detail lookup looks the same as the default does now.

The quickest route is to paste the CASE expression into the second query. I don't want that, because the rule for "completed" would then live in two SQL strings and the two lookups could drift apart again, which is the very fault being mended. Instead I put the expression in one private field, IsCompletedColumn, and let both queries interpolate it. It has to be static readonly rather than const, because the cast of EActivityStatus.Completed inside an interpolated string is not a constant string expression. I also leave the two whole queries separate: their column lists differ, with IsPublic and IsFree selected only for the section detail lookup, and merging them would change what GetScorm returns.

The fragment leans on two things from the query around it: the Scorm table must be aliased SC, and a UserId parameter must be bound. Both queries read FROM [Scorm].[Scorm] SC, so the alias holds in each. The comment on the field states both conditions for whoever uses it next. The Dapper call in the section detail method has to supply UserId next to the section detail id, and I need to check that it does, since SQL Server rejects a query with an undeclared variable.

Within the fragment I keep the logic as it stands: count the matching rows, compare with zero, give 1 or 0. The only textual difference is that the parameter is spelled @UserId and the expression is broken over several lines. Because the subquery is a scalar one in the select list, it neither adds nor drops rows, so a user without any activity still gets the package. It is also correlated on SC.ScormId, so the flag always belongs to the package in the same row.

Callers will notice one thing: the section detail lookup can now return IsCompleted as true. That is what is asked for, but the service code that consumes this DTO should be read once to make sure nothing there treats a completed package in a way that depended on the flag staying unset. The comments need to follow as well: the sentence saying no flag is computed becomes false, and the header can say that both detail queries carry it.

Tests need a real SQL Server schema, since the behaviour sits in the query. They should pin down that a Completed row for the user gives true through both lookups, that a row with another status gives false, and that a Completed row belonging to a different user or a different package also gives false. One more case should confirm that IsFree still follows IsSample in the section detail lookup.

@@ -2,8 +2,8 @@
  * Reads SCORM packages together with their place in the learning path. A package links through
  * SectionDetailScorm to a SectionDetail and from there to its Section. One query finds the
  * presented lesson for a package. Two more queries build a detail DTO, looked up either by package
- * id or by section detail id. All joins are inner joins, so each method returns null when they
- * find no matching row.
+ * id or by section detail id, and both tell whether the given user has completed the package. All
+ * joins are inner joins, so each method returns null when they find no matching row.
  */
 using Data.Repository;
 using Data.Scorm.Scorm.DTo;
@@ -15,6 +15,17 @@
 
 public class ScormRepository : GenericRepository<Model.Scorm.Scorm, int>, IScormRepository
 {
+    // Select column that tells whether one user has completed a package. It is 1 when at least one
+    // activity status row for this user and package holds the Completed value, otherwise 0. That
+    // value is cast to byte and written into the SQL text as a number.
+    // A query that uses this column must alias the Scorm table as SC and bind UserId.
+    private static readonly string IsCompletedColumn = $@"CASE WHEN (SELECT count(*)
+                                         FROM [Scorm].[ScormActivityStatus] SAS
+                                         WHERE UserId=@UserId
+                                           and SAS.ScormId=SC.ScormId
+                                           and SAS.Status={((byte) EActivityStatus.Completed)})>0
+                                  THEN 1 ELSE 0 END AS IsCompleted";
+
     public int? FindScormPresentedLessonId(int scormId)
     {
         var query = @"SELECT S.PresentedLessonId
@@ -27,11 +38,8 @@
 
     public GetScormDetailDto GetScorm(int scormId, int userId)
     {
-        // IsCompleted is 1 when at least one activity status row for this user and package holds
-        // the Completed value, otherwise 0. That value is cast to byte and written into the SQL
-        // text as a number.
         var query = $@"SELECT  SC.ScormTitle,SC.FileName,S.PresentedLessonId,SC.StartDate,SC.EndDate,S.PresentedLessonId,SD.IsActive,SD.SectionDetailId,
-                             CASE WHEN (SELECT count(*)  FROM [Scorm].[ScormActivityStatus] SAS WHERE UserId=@userId and SAS.ScormId=SC.ScormId and SAS.Status={((byte) EActivityStatus.Completed)})>0 THEN  1 ELSE 0 END AS IsCompleted
+                             {IsCompletedColumn}
                                        FROM [Scorm].[Scorm] SC
           			 inner join  [LearningPath].[SectionDetailScorm] SDS on SDS.ScormId =SC.ScormId 
                                        inner join  [LearningPath].[SectionDetail] SD on SD.SectionDetailId=SDS.SectionDetailId
@@ -49,9 +57,10 @@
     public GetScormDetailDto GetScormFromContentRepository(int sectionDetailId, int userId)
     {
 
-        // IsSample is aliased to IsFree so it fills that DTO property; this lookup computes no
-        // completion flag.
-        var query = @"SELECT  SC.ScormTitle,SC.FileName,SC.IsPublic,S.PresentedLessonId,SC.StartDate,SC.EndDate,S.PresentedLessonId,SD.IsActive,SD.SectionDetailId,SD.IsSample IsFree
+        // IsSample is aliased to IsFree so it fills that DTO property. IsCompleted is worked out
+        // for the package that the section detail links to, by the same rule as in GetScorm.
+        var query = $@"SELECT  SC.ScormTitle,SC.FileName,SC.IsPublic,S.PresentedLessonId,SC.StartDate,SC.EndDate,S.PresentedLessonId,SD.IsActive,SD.SectionDetailId,SD.IsSample IsFree,
+                             {IsCompletedColumn}
                                        FROM [Scorm].[Scorm] SC
           			 inner join  [LearningPath].[SectionDetailScorm] SDS on SDS.ScormId =SC.ScormId 
                                        inner join  [LearningPath].[SectionDetail] SD on SD.SectionDetailId=SDS.SectionDetailId
